The test helper that presses O and answers the file dialog can hang the whole run or pass a test without really opening anything.

If the dialog appears but its file-name box or its Open or Cancel button cannot be found, the lookup fails inside the timer callback. The dialog then stays open and the key press never returns. If pressing O shows no dialog at all, the helper returns quietly, so a check such as "No File Opened" can pass without any dialog being answered.

The helper should fail clearly in both cases. In the first case it should also close the dialog so the run can go on.

`Open` starts a WinForms `Timer` with a 100 ms interval, then presses O through `Key`. It relies on DPFORM showing the modal "Text File Select" dialog, whose message loop keeps the timer ticking. On each tick the handler looks for that dialog among `Application.OpenForms`. Once found, it stops the timer and does one of two things. If a path was given, it types the path into the first drop-down-style `ComboBox` and clicks Open. Otherwise it clicks Cancel. After `Key` returns, the timer is disposed.

The first weakness is error handling. Both control lookups use `First`, and both run inside the tick handler. If either finds nothing, an `InvalidOperationException` is raised on the message loop. The timer is already stopped at that point. Nothing clicks a button or closes the dialog, so `ShowDialog` inside DPFORM never returns. The exception probably ends up with the WinForms thread exception handling rather than with xunit. In practice the test just sits there.

The second weakness is silence. If pressing O shows no dialog, `Key` returns at once and the timer is disposed without ever ticking. `Open` then returns as if the user had answered. Tests use `p.Open(null)` and then assert `"No File Opened"` on row 8. Such a test can pass whether or not a dialog was shown and cancelled.

I keep the answering inside the tick handler, because that is the only code that runs while the modal dialog holds the thread. The handler records two things in locals captured by the anonymous delegate: that the dialog was found, and any exception raised while answering it. On failure it calls `dialog.Close()` instead of looking for Cancel again. The Cancel lookup may itself be what failed, and closing the form ends `ShowDialog` just as well. DPFORM then sees an ordinary cancelled selection, so `Key` returns normally.

Once `Key` is back, `Open` reports the result. A stored failure is rethrown wrapped in an `InvalidOperationException` with the original as inner exception, so the real cause stays visible. If no dialog was ever found, `Assert.True(answered, ...)` fails with a message saying O showed no file dialog. Xunit is already imported, so this needs nothing new.

I also wrap `Key(Keys.O)` in try/finally so the timer is disposed even when DPFORM's handler throws through reflection. Without that, a stray timer could keep ticking into the next test and answer its dialog. Successful answers behave exactly as before: the same controls are found, the same text is set and the same button is clicked. Callers that pass a valid path or null see no difference.

Take `Open(null)` when the Cancel button's text is something other than "Cancel" once the `&` is removed. Today `First` throws in the tick, the dialog stays up and the run hangs. With the fix, the failure is stored, the dialog is closed, `Key` returns, and `Open` throws `InvalidOperationException("The file dialog could not be answered.")` with the lookup error inside. Now take `Open(path)` when O shows nothing. Today it returns and the caller's asserts run against whatever state the form has. With the fix, it fails on the assertion first.

One edge case needs care. `answered` is set before the lookups, so a dialog that was found but could not be answered reports the lookup failure, not "no dialog". The order of the two checks after `Key` preserves that distinction. The doc comment on `Open` gets updated to describe both failure modes, since it currently only speaks of the successful answers.

@@ -68,10 +68,14 @@
 
         /// <summary>
         /// Presses O and answers the file dialog as a user would: the path typed into the file
-        /// name box and Open clicked, or Cancel clicked when path is null.
+        /// name box and Open clicked, or Cancel clicked when path is null. Fails when pressing O
+        /// shows no dialog. When the dialog cannot be answered it is closed, so the key press
+        /// returns, and the failure is thrown from here.
         /// </summary>
         public void Open(string path)
         {
+            bool answered = false;
+            Exception failure = null;
             Timer answer = new Timer();
             answer.Interval = 100;
             answer.Tick += delegate
@@ -80,14 +84,33 @@
                 if (dialog == null)
                     return;
                 answer.Stop();
-                if (path != null)
-                    Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                string button = path != null ? "Open" : "Cancel";
-                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                answered = true;
+                try
+                {
+                    if (path != null)
+                        Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    string button = path != null ? "Open" : "Cancel";
+                    Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Left open, the modal dialog would keep the key press from ever returning.
+                    failure = e;
+                    dialog.Close();
+                }
             };
             answer.Start();
-            Key(Keys.O);
-            answer.Dispose();
+            try
+            {
+                Key(Keys.O);
+            }
+            finally
+            {
+                answer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The file dialog could not be answered.", failure);
+            Assert.True(answered, "Pressing O showed no file dialog.");
         }
 
         private static IEnumerable<Control> Controls(Control parent)
